When a test built on the shared play helpers fails, the failure rarely says why. A script exception or a command the host does not understand only shows up after every line of the script has run, with no hint of which line caused it. A missing tile or on-screen text fails with a bare dictionary or sequence error, and a misspelt card name silently empties the deck. Failures should stop at the offending command and name it, with its place in the script, what the screen and the scripts printed, and which tile, text or card was missing.

Today `Do` splits the commands on newlines and feeds every trimmed line to `Host.Do`. Only when the loop is over does it assert that `Engine.lastException` is null and that the whole screen text does not contain "? ". So if the second of four lines makes a script throw, lines three and four still run on top of the broken state. The failure is then a plain `Assert.Null` that does not say which line was responsible. The "? " check reports the whole accumulated screen, which after a few `Do` calls is long, and it does not say which command was rejected.

The other lookups fail just as opaquely. `Tile` indexes `Map.tileDataDict` directly, so asking for a coordinate outside the map gives a key-not-found exception with a `Vector3Int` in it. `Text` uses `First`, so a missing or renamed object gives "Sequence contains no matching element". `Only` sets every slider in its list to 0 except the one equal to `card`. A typo such as "Buildcastle" therefore zeroes every weight and confirms an empty deck. The test fails later, somewhere in `Deal` or an assertion, far from the cause.

I want one behaviour across these helpers: fail at the first wrong thing and say exactly what it was. For `Do`, that means checking after every line instead of once at the end. To keep the screen check as strict as it is now, I keep a `seen` position into `screen`. After each command I look at what the screen gained since the last check. `seen` starts at 0, so the first check also covers whatever `Host.Start` printed in the constructor. Output written between `Do` calls, for instance while a test pokes `Tile(14, 10).kingdomIndex` directly, is still read by the next check, because `seen` only moves inside `Do`. One subtlety is a "?" written at the end of one command's output with the space at the start of the next. The old whole-screen check would catch it, so each slice starts one character before `seen`. If that earlier "?" had already been followed by a space inside the previous slice, that check would have failed then. So the overlap never reports the same thing twice.

I considered keeping the final whole-screen assertion and only adding the line number through a try/catch around `Host.Do`. But `Host.Do` does not throw for script errors. It records them in `Engine.lastException`, so there is nothing to catch, and the only way to attribute an error to a line is to look after each line. Running the remaining lines after a failure has no value, so stopping early is the one behaviour change callers will notice. A passing script runs exactly as before.

The failure message names the command, its position as "Command i of n", the reason, the screen text for that command, and the last twenty lines of `log`. `log` holds what the scripts print, and that is usually where the real cause shows. All of it goes through `Assert.True(false, message)`, which xunit has had for a long time, and I keep that formatting in a single `Fail` helper so both checks read the same. Trimming the log to its tail keeps messages readable in long tests.

For `Tile` I switch to `TryGetValue` with an assertion that names the coordinates. `tileDataDict` is probably a plain `Dictionary`, so that call exists on it. The method still returns the same `TileData` reference, so assignments through it keep working. For `Text` I use `FirstOrDefault` and assert that an object was found, naming the object and, when given, the parent it was looked for under. Unity's null comparison on `GameObject` is fine here. For `Only` I assert up front that the card is one of the listed sliders and list the known ones in the message. Every card the tests deal today, such as "BuildCastle", "LargeExpand", "FoundReligion" and "NewNation", is in the list, so they pass unchanged.

Edge cases: an empty command string still splits into one empty line, which runs once as before, with n reported as 1. If `Engine.lastException` was set outside `Do`, the first line of the next `Do` reports it, much as the old end-of-loop check did. No check is loosened. Every exception and every "? " that failed a test before still fails it, just earlier and with more detail.

Two examples. Take `NewGame()` where the host rejects `call NewGamePanel loadMedi`. Today all four lines run, including the slider and `confirmWeights` on the wrong screen. The test then fails with a `DoesNotContain` failure over the whole screen. With the new lines it stops after the second line with "Command 2 of 4, "call NewGamePanel loadMedi": the host did not understand it.", followed by that command's screen output and the script log. Take `Only("Buildcastle")`. Today it sets all eleven sliders to 0 and confirms. With the new lines it fails immediately with "No weight slider for the card Buildcastle", followed by the eleven known names.

A test for this should pin down that an unknown command fails at its own line and not at the last one. It should check that a missing tile reports its coordinates and that a bad card name fails inside `Only`. The existing suites cover the passing path.

@@ -13,6 +13,8 @@
     protected readonly StringWriter screen = new StringWriter();
     /// <summary>What the scripts print.</summary>
     protected readonly StringWriter log = new StringWriter();
+    /// <summary>How much of the screen the checks in Do have already read.</summary>
+    int seen;
 
     protected Play()
     {
@@ -27,23 +29,53 @@
         Host.Start();
     }
 
-    /// <summary>Runs the commands, one a line, and fails on any exception a script threw.</summary>
+    /// <summary>Runs the commands, one a line, and fails at the first one after which a script threw or the host did not understand,
+    /// naming that command with what the screen and the scripts printed.</summary>
     protected void Do(string commands)
     {
-        foreach (string line in commands.Split('\n')) Host.Do(line.Trim());
-        Assert.Null(Engine.lastException);
-        Assert.DoesNotContain("? ", screen.ToString());
+        string[] lines = commands.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            Host.Do(line);
+            string shown = Unseen();
+            if (Engine.lastException != null) Fail(line, i, lines.Length, $"a script threw {Engine.lastException}", shown);
+            if (shown.Contains("? ")) Fail(line, i, lines.Length, "the host did not understand it", shown);
+        }
+    }
+
+    /// <summary>What the screen gained since the last check, with the last character before it, so that no "? " is split between two checks.</summary>
+    string Unseen()
+    {
+        string all = screen.ToString();
+        string fresh = all.Substring(Math.Max(0, seen - 1));
+        seen = all.Length;
+        return fresh;
+    }
+
+    void Fail(string line, int index, int count, string why, string shown) =>
+        Assert.True(false, $"Command {index + 1} of {count}, \"{line}\": {why}.\nScreen:\n{shown.TrimEnd()}\nScripts:\n{Tail(log.ToString(), 20)}");
+
+    static string Tail(string text, int count)
+    {
+        string[] lines = text.TrimEnd().Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
     }
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindAnyObjectByType<T>();
     protected static TilemapManager Map => Find<TilemapManager>();
     protected static mouseBrush Brush => Find<mouseBrush>();
     protected static drawCard Card => Find<drawCard>();
-    protected static TileData Tile(int x, int y) => Map.tileDataDict[new Vector3Int(x, y, 0)];
+    protected static TileData Tile(int x, int y)
+    {
+        Assert.True(Map.tileDataDict.TryGetValue(new Vector3Int(x, y, 0), out TileData tile), $"The map has no tile at ({x}, {y}).");
+        return tile;
+    }
     /// <summary>The text an active object shows, the first one below the parent, if one is named.</summary>
     protected static string Text(string name, string parent = null)
     {
-        GameObject g = Engine.SceneObjects(true).First(o => o.name == name && (parent == null || Under(o, parent)));
+        GameObject g = Engine.SceneObjects(true).FirstOrDefault(o => o.name == name && (parent == null || Under(o, parent)));
+        Assert.True(g != null, parent == null ? $"No active object named {name}." : $"No active object named {name} below {parent}.");
         return g.GetComponent<TMP_Text>()?.text ?? g.GetComponent<UnityEngine.UI.Text>().text;
     }
 
@@ -72,6 +104,7 @@
     protected void Only(string card)
     {
         string[] sliders = { "LargeExpand", "MediumExpand", "SmallExpand", "Split", "SmallSplit", "Union", "NewNation", "NewLeader", "BuildCastle", "FoundReligion", "AdoptReligion" };
+        Assert.True(sliders.Contains(card), $"No weight slider for the card {card}; known cards: {string.Join(", ", sliders)}.");
         Do("key Escape\ncall ExitMenu Weights\n" + string.Join("\n", sliders.Select(s => $"slider {s} {(s == card ? 5 : 0)}")) + "\ncall WeightsMenu confirmWeights");
     }
 
